The test for claiming a single finished mission row asserts that row 101 is *not* claimed right after its claim has paid out. That contradicts the test's own comment and would let a claim that pays without being recorded slip through. It also never checks that the unfinished rows stay untouched.

Separately, the claimed-row test only makes one further recruit, so it cannot show that a claimed row would never reach its requirement. Both tests should pin these behaviours down properly.

In OnlyAFinishedRowIsClaimedAndTheMainClaimWaits, three feeds complete the first row. Clicking its completeView pays 5 cash, which the test checks. It then asserts `Assert.False(Row(101).Data.IsClaim())`. The comment above says the claim is made and that the row can no longer be pressed. Elsewhere, row claims are what the main process counts: the last-group test stores `isClaim_` flags per row, and the first test reads "6/6" after six row claims. So after a paying claim, `IsClaim()` should be true.

As written, the assertion demands the opposite. A claim that hands out the reward but never records itself would pass this check. The only thing that would catch it is the later `Press` returning false. I want the test to say directly that row 101 is complete and claimed. I also want it to say that rows 102 to 106 are neither complete nor claimed, since the comment states that three feeds finish only the first row. Those rows are found with `Row(id)`, which returns null when a row is missing, so I assert `NotNull` first. A missing row should fail clearly instead of throwing.

The test also presses completeView a second time and only checks that the press is refused. I add a short run afterwards and check that TotalTien is still 5, so a second payout would show up.

In ClaimedRowHearsNoMore, the row requires 3 recruits. Today one recruit is made, then `Claim()`, then one more recruit, and the test expects 1. It never checks that the first recruit counted before the claim. If recruits did not count at all, the final 1 could not appear, but the step is still implicit. A single extra recruit would also only bring an uncapped count to 2, which stays below the requirement.

I assert progress 1 and not claimed before `Claim()`, and claimed right after it. Then I make three more recruits. Under the current expectation progress stays 1 and the row is not complete. If claimed rows kept listening, progress would be 4, which meets the require of 3. Then both the equality and the `IsComplete()` check would fail, so the test now separates "stops counting" from "counts but hasn't reached the target yet".

I considered checking the row's text after the claim, as the kill test does with "1/5". A claimed row probably changes its display, though, and I would be guessing at that text. Data-level checks cover the behaviour without depending on presentation. No helpers or other tests need to change. `Row`, `NewRow` and the hooks are used exactly as before, and the comment in the claimed-row test is updated to speak of further recruits rather than a single second one.

@@ -143,9 +143,23 @@
         GameScene.Click("PopupMission/listMission/Mission/completeView");
         UnityHost.Run(1);
         Assert.Equal(5, VangManager.GetInstance().TotalTien);
-        Assert.False(Row(101).Data.IsClaim());
+        // The paid row is recorded as claimed, while 102 to 106 stay unfinished and unclaimed.
+        Mission first = Row(101);
+        Assert.NotNull(first);
+        Assert.True(first.Data.IsComplete());
+        Assert.True(first.Data.IsClaim());
+        for (int id = 102; id <= 106; id++)
+        {
+            Mission other = Row(id);
+            Assert.NotNull(other);
+            Assert.False(other.Data.IsComplete(), "mission " + id);
+            Assert.False(other.Data.IsClaim(), "mission " + id);
+        }
         Assert.False(UnityHost.Press("PopupMission/listMission/Mission/completeView"));
         Assert.False(UnityHost.Press("PopupMission/btClaim"));
+        // The refused presses pay nothing more, so the cash stays at 5.
+        UnityHost.Run(1);
+        Assert.Equal(5, VangManager.GetInstance().TotalTien);
     }
 
     [Fact]
@@ -195,9 +209,16 @@
         Load();
         Mission row = NewRow(906, C.RECRUIT, -1, 3);
         Mission.RecruitGuardian();
-        // After Claim, the second recruit is not counted and progress stays at 1.
+        Assert.Equal(1, row.Data.GetCurrentProcess());
+        Assert.False(row.Data.IsClaim());
+        // After Claim, further recruits are not counted and progress stays at 1, even though
+        // three more would reach the require of 3 if they were.
         row.Data.Claim();
+        Assert.True(row.Data.IsClaim());
+        Mission.RecruitGuardian();
+        Mission.RecruitGuardian();
         Mission.RecruitGuardian();
         Assert.Equal(1, row.Data.GetCurrentProcess());
+        Assert.False(row.Data.IsComplete());
     }
 }
